When a single opening's custom header is framed, its members always start exactly on the header's top segment. There is no way to leave shim or clearance space beneath them. Let callers of CreateUpdateOpeningHeader optionally ask for a gap, in Revit internal units, that raises the whole header by that distance. Reject negative gaps. Calls that give no gap must frame as they do today.

CreateUpdateOpeningHeader takes the line of the header's top segment and passes its two end points, untouched, to CreateUpdateCustomHeader as the start and end of the stack. Nothing in its signature lets a caller influence that height. The joined opening code calls CreateUpdateCustomHeader itself with its own start and end, so it can already choose where the stack begins. The single opening path cannot, and that is the gap I want to close.

The natural form is an optional last parameter that defaults to zero. The opening updater calls this method with three arguments, for both the header and the top support header, and those calls keep compiling and keep their result. I could ask callers to work out shifted points and use CreateUpdateCustomHeader directly, but they would then have to repeat the side offsets and the direction that this method already prepares. Putting the gap into the Lengthen values would be wrong too, because those concern the ends of the members and not their height.

The shift goes along vectorToTop, the same direction the call already passes on for stacking, so on a sloped segment the gap follows the stack and is not simply added to the elevation. I normalise the vector first so that the distance is exactly the one asked for, whatever its length. Start and end move by the same vector, which keeps the header parallel to its segment and leaves its length alone. Take a segment from (0, 0, 7) to (3, 0, 7) with vectorToTop (0, 0, 1). Today the points handed on are always those two. With a gap of 0.5 they become (0, 0, 7.5) and (3, 0, 7.5), and with no gap they remain at 7.

A negative gap would push the header down past its segment, towards the opening, which is hardly ever what someone means. I reject it with an ArgumentOutOfRangeException before anything else happens, so a bad value fails the same way even when the segment yields no line. For zero I skip the shift entirely, so the original end points go through as they are and existing models see no rounding differences. The segment object itself is still passed unchanged. The placement code probably uses it to identify the members and not to position them, but that has to be checked, since a position taken from it would ignore the gap.

Tests should pin three things: that leaving the argument out gives the same end points as the segment's line, that a positive gap moves both ends by exactly that distance along vectorToTop, including on a sloped segment, and that a negative gap throws. Whatever sits above the header is not adjusted here, so a caller asking for a gap has to make sure there is room for it.

@@ -30,8 +30,21 @@
             return header?.HeaderSettings?.CustomConnection;
         }
 
-        public void CreateUpdateOpeningHeader(FrameOpening fOpening, SharedSegmentAndHeaderSimple header, OffsetInfo offsets)
+        /// <summary>
+        /// Frames the header of a single opening from the line of its top segment. With a
+        /// gapAboveSegment (in internal units) the whole header is raised by that distance,
+        /// square to the segment, which leaves room for shims or clearance beneath it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The gap is negative.</exception>
+        public void CreateUpdateOpeningHeader(FrameOpening fOpening, SharedSegmentAndHeaderSimple header, OffsetInfo offsets,
+            double gapAboveSegment = 0)
         {
+            if (gapAboveSegment < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gapAboveSegment), gapAboveSegment,
+                    "The gap above the segment must not be negative.");
+            }
+
             var segment = header?.Header?.TopSegment;
             var line = segment?.ProfileCurve?.GetLine();
             if (line == null)
@@ -55,7 +68,18 @@
             {
                 Lengthen = HeaderStartEndDataSetter.GetSideOffsetForHeaderRight(fOpening, doc, _frameManager.Frame, _studType).FinalOffset
             };
-            CreateUpdateCustomHeader(GetCustomHeader(header), line.GetEndPoint(0), vectorToTop, line.GetEndPoint(1), segment, fv.BottomToTop,
+
+            var start = line.GetEndPoint(0);
+            var end = line.GetEndPoint(1);
+            if (gapAboveSegment > 0)
+            {
+                // both ends move alike, so the header stays parallel to its segment
+                var lift = vectorToTop.Normalize().Multiply(gapAboveSegment);
+                start = start.Add(lift);
+                end = end.Add(lift);
+            }
+
+            CreateUpdateCustomHeader(GetCustomHeader(header), start, vectorToTop, end, segment, fv.BottomToTop,
                 left, right, fOpening.OpeningInfo.OpeningUID, false, distance => distance, () => null);
         }
 
